The number helpers only cope with amounts that fit in an int. A larger whole amount cannot be passed for comma formatting without a cast, and text longer than fifteen integer digits comes out with its leading digits ungrouped. Truncating to a number of decimals goes wrong once the scaled value leaves int range. Large amounts in text either throw or read as 0.

Formatting, truncating and reading should work across the long range, and comma-grouped text should be readable back as a long. Results for amounts that work today must not change, nor the int readers' behaviour.

The helpers that format, truncate and read amounts share one assumption: the number fits in an int. Each breaks differently when it does not. One forces a cast, one stops grouping, one returns a meaningless value, one throws and one quietly answers 0. Fixing only one would let a large amount get a step further before going wrong, so I treat them together.

The whole-number InsertComma takes an int and passes its text to the string version. A caller holding a long has to cast or convert it first. I know of a caller in the collection item UI that casts an order's price to int just to make this call. An unchecked cast of 3000000000 gives -1294967296, so the label would read "-1,294,967,296", which looks like a valid number and is worse than a failure.

I add a long overload and keep the int one. Overload resolution prefers the exact int match, so that caller keeps compiling to the same method with the same text. Replacing int with long would probably work for ordinary calls too, but it changes a public signature for no gain. A caller that wants the wider range drops its cast when it is ready, and nothing forces that now.

A long overload alone is not enough, because the string version has a ceiling of its own. It nests four ifs, each inserting one comma, and its comment says this covers integer parts of up to 15 digits. A long can have 19. With "1234567890123456" the present code inserts four commas and stops at "1234,567,890,123,456", leaving four digits ungrouped at the front.

Nesting two more levels would cover long, but it continues a pattern whose offsets already need a paragraph of explanation. The offsets 3, 7, 11 and 15 exist only because each comma lengthens the string being measured. If I measure against the original strInput and work from right to left, an insertion never moves a position further left. The positions then simply step down by 3, and a short loop replaces the ladder.

The loop has to agree with the ladder wherever the ladder was right. The first old test, input.Length > iSign + iPoint + 3, is the same as saying the insert position is greater than iSign, which is my loop condition. The second compares a string one character longer with 7, which in original terms means position Length - iPoint - 6 must be greater than iSign. That is the loop's second step, and the third and fourth follow the same way.

For "1234567890123456" the loop visits positions 13, 10, 7, 4 and 1 and gives "1,234,567,890,123,456". With a minus sign in front of fifteen digits the positions are 13, 10, 7, 4 and then 1, where 1 is not greater than an iSign of 1. The loop stops there, so no comma lands straight after the sign. That boundary is the easiest one to get wrong by using >= instead.

FloorPoint has a quieter fault. Both overloads multiply by a power of ten and cast the product to int, so the limit applies to the scaled value and arrives sooner than the input suggests. FloorPoint( 30000000.25, 2 ) scales to 3000000025, which is above int's maximum of 2147483647. The result of that cast is unspecified in C#. It is commonly -2147483648, which would make the answer -21474836.48.

Casting to long would move the limit without removing it, so I use System.Math.Truncate, which has no integer range at all. It drops the fraction toward zero exactly as the cast does: -1.25 with 1 digit scales to -12.5, becomes -12 and gives -1.2 both before and after. The large example now gives 30000000.25. The float overload still divides a float by a float, so its ordinary results keep the same precision.

There is one trap in leaving the integer type. An int has no negative zero, but Truncate does. FloorPoint( -0.001, 2 ) scales to about -0.1, which the cast turns into plain 0, while Truncate gives -0.0, and some runtimes print that with a minus sign. Adding 0.0 after truncating turns it back into positive zero, and I leave a comment because it looks redundant. NaN and infinities now pass through instead of becoming an arbitrary integer.

On the reading side, ParseIntRemoveW strips ASCII letters and hands the rest to int.Parse. "3000000000W" therefore throws an overflow, and any text containing a comma throws a format error. Widening its return type would break callers that store the result in an int, so a separate ParseLongRemoveW sits beside it with the same empty-string rule. It also answers 0 for null.

The long reader also strips commas, which the int one does not. That difference is deliberate: amounts this large are the ones shown with commas, so "3,000,000,000W" should come back as 3000000000. I leave the int version strict, since something may rely on its exception. Decimal points still throw in the long version, because silently dropping one would multiply the amount.

RegInt keeps only digits and lets TryParse leave 0 when the value exceeds int range, so "3000000000" reads as 0. A matching RegLong returns 3000000000 and applies the same rule at its own limit, where text too large for a long still gives 0. Like RegInt it drops a minus sign. Making it signed would turn it into a different helper, and signed text already has ParseLongRemoveW.

A test should pin both sides of each old limit. For grouping, that means 15 and 16 digits, the same with a minus sign, "1234567.89", and long.MinValue, which should give "-9,223,372,036,854,775,808". For FloorPoint, it means 3.14159 at 2 digits, -1.25 at 1 digit, the 30000000.25 case and the negative zero. For reading, grouping a long and passing the text through ParseLongRemoveW should return the same value, negatives included, while ParseIntRemoveW should still throw on a comma.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers and settings: enums, the UI reference resolution, scratch values, math and
- * rounding utilities, conversion between a centred UI space and screen pixels, number formatting,
+ * rounding utilities, conversion between a centred UI space and screen pixels, formatting and
+ * reading of int and long amounts,
  * file paths, ID generation, and lists of scene and BGM names. The class has no instance state.
  * The coordinate converters write into the shared v3Temp scratch vector, and CreateGUID advances
  * the shared lGUIAddCount counter, so these calls change state that later callers see. Static
@@ -157,6 +158,23 @@
 		return int.Parse( Regex.Replace( strValue, @"[a-zA-Z]", "", RegexOptions.Singleline) );
     }
 
+    /// <summary>
+    /// Reads amounts over the full long range. ASCII letters and grouping commas are removed before
+    /// parsing, so "3,000,000,000W" gives 3000000000 and InsertComma output can be read back. Null
+    /// or empty input gives 0, and anything left that long.Parse cannot read, such as a decimal
+    /// point, makes it throw.
+    /// </summary>
+    public static long ParseLongRemoveW( string strValue )
+    {
+        if (strValue == null)
+		    return 0;
+
+        if (strValue == string.Empty)
+		    return 0;
+
+		return long.Parse( Regex.Replace( strValue, @"[a-zA-Z,]", "", RegexOptions.Singleline) );
+    }
+
 
 
 	public static string RestTimeToText( DateTime time )
@@ -338,17 +356,21 @@
 	
 	public static float FloorPoint( float value, float pointDigits )
 	{
-		// The int cast truncates toward zero: 3.14159 with 2 digits gives 3.14, and -1.25 with 1
-		// digit gives -1.2, not -1.3. The scaled value must fit in an int.
+		// Truncates toward zero: 3.14159 with 2 digits gives 3.14, and -1.25 with 1 digit gives
+		// -1.2, not -1.3. The scaled value may exceed int range.
 		float digits				= ( float )System.Math.Pow( 10.0, ( double )pointDigits );
-		return ( ( int )( ( value * digits ) ) ) / digits;
+		// Truncate turns a small negative value into -0.0, and adding 0.0 makes that plain zero.
+		double dScaled				= System.Math.Truncate( ( double )( value * digits ) ) + 0.0;
+		return ( float )dScaled / digits;
 	}
 
 	public static double FloorPoint( double value, double pointDigits )
 	{
-		// Uses the same truncation toward zero as the float overload.
+		// Uses the same truncation toward zero as the float overload, including the step that
+		// avoids -0.0.
 		double digits				= System.Math.Pow( 10.0, pointDigits );
-		return ( ( int )( ( value * digits ) ) ) / digits;
+		double dScaled				= System.Math.Truncate( value * digits ) + 0.0;
+		return dScaled / digits;
 	}
 
 	public static double ToHalfAdjust( double dValue, double pointDigits )
@@ -373,6 +395,15 @@
 		return ( dValue > 0.0 ) ? System.Math.Floor( dValue * digits ) / digits : System.Math.Ceiling( dValue * digits ) / digits; 
 	} 
 
+
+	/// <summary>
+	/// Groups whole amounts over the full long range. For example, 3000000000 gives
+	/// "3,000,000,000". An int argument still selects the int overload.
+	/// </summary>
+	public	static	string InsertComma( long input )
+	{
+		return CDefine.InsertComma( input.ToString() );
+	}
 
 	public	static	string InsertComma( int input )
 	{
@@ -390,26 +421,13 @@
 		// A leading minus sign is not a digit: "-123456" gives "-123,456".
 		int iSign				= strInput.StartsWith( "-" ) ? 1 : 0;
 
-		string input			= "";
-		input					= strInput;
-		// Each inserted comma adds one character, so every nested threshold and offset grows by 4,
-		// three digits plus the comma. At most four commas are added, which covers integer parts
-		// of up to 15 digits.
-		if( input.Length > iSign + iPoint + 3 )
-		{
-			input				= input.Insert( input.Length - (iPoint + 3), "," );
-			if( input.Length > iSign + iPoint + 7 )
-			{
-				input			= input.Insert( input.Length - (iPoint + 7), "," );
-				if( input.Length > iSign + iPoint + 11 )
-				{
-					input		= input.Insert( input.Length - (iPoint + 11), "," );
-					if( input.Length > iSign + iPoint + 15 )
-					{
-						input	= input.Insert( input.Length - (iPoint + 15), "," );
-					}
-				}
-			}
+		string input			= strInput;
+		// Positions are measured on the original text. Inserting from right to left never moves a
+		// position further left, so each step is just three digits, for any number of digits. The
+		// loop stops at iSign, so no comma lands at the very start or straight after a minus sign.
+		for( int iComma = strInput.Length - iPoint - 3; iComma > iSign; iComma -= 3 )
+		{
+			input				= input.Insert( iComma, "," );
 		}
 		
 		return input;
@@ -583,4 +601,15 @@
 		int.TryParse( strTemp, out iTemp );
 		return	iTemp;
 	}
+
+	public	static	long		RegLong( string strArg )
+	{
+		long lTemp	= 0;
+		// Same rule as RegInt over the long range: only digit characters are kept, so
+		// "3,000,000,000" gives 3000000000 and "-12" gives 12. TryParse leaves 0 when no digits
+		// remain or the value exceeds long range.
+		string strDigits	= Regex.Replace( strArg, @"\D", "" );
+		long.TryParse( strDigits, out lTemp );
+		return	lTemp;
+	}
 }
